The manual curve editor misreports the outcome of its server requests. Creating a new curve always pops up "Manual Curve Definition Updated", because the editor leaves create-new mode before the message is chosen. Deleting a curve also says "Updated". A failed update leaves the editor waiting to jump to whatever matching curve appears later. If a draft cancel fails before it reaches the server, it takes the update error path, so the hidden draft changes never come back. After any failed cancel, Undo and Update stay disabled. Each outcome should reflect the request that was actually sent.

The controller sends three kinds of request from one tool bar Update action: create a new curve, delete the selected curve, or update it. A fourth request, cancelling the current user's draft, comes from its own dialog. Outcomes arrive asynchronously through `_serverUpdateDisposable`. Success goes to `OnManualPriceCurveUpdateCompleted` or `OnDraftCurveCancellationCompleted`, and failure goes to `OnManualPriceCurveError` or `OnDraftCurveCancellationError`. The problems all share one root cause: the outcome handling reads editor state at the moment the reply arrives, or goes to the wrong handler. It does not use what was true when the request was sent.

The clearest case is the success popup. `OnManualPriceCurveUpdateCompleted` first calls `ResetFromManualCurveUpdateCompleted`, and that method sets `IsCreateNewCurve` to false inside its guarded section. Only after that does it evaluate `ViewModel.IsCreateNewCurve ? "Manual Curve Definition Created" : "Manual Curve Definition Updated"`. The condition is therefore always false at that point. The comment above the reset even says the text is chosen after the flag has been cleared. Take a new curve named TEST_CURVE that is created without warnings. Today the user sees "Manual Curve Definition Updated", and the "Created" branch is dead. A delete request also has no branch of its own. Selecting an active curve, ticking delete and pressing Update calls `CurveDeletionService.DeleteCurve`, and the popup still reads "Manual Curve Definition Updated".

I could simply read the flags before the reset inside the completion handler. That is fragile, though. Between sending and completing, the matching subscription may already have reselected a curve, and that reselection runs `UpdateFromSelectedCurveDefinition`, which resets `IsDeleteCurve` to false. So by completion time the delete flag probably no longer describes the request. The robust approach is to fix the kind of request once, in `UpdateManualCurve`, before anything is sent. I then carry that value to both the request builder and the completion handler through the subscription lambda. A small private enum with Create, Update and Delete is enough. It stays inside the class, so nothing outside it changes.

With that value in hand, `ManualPriceCurveUpdate` chooses its branch from it rather than re-reading the flags. The order stays the same. Create-new wins, then the delete flag, then a plain update. The helper that derives the value follows exactly the order the old if-chain used. For any editor state, the same service call is made as before. The missing-selection guard now reads "anything but a create needs a selection". That is the same condition as before, because Create corresponds exactly to `IsCreateNewCurve` being true at that instant.

The completion handler takes the action as a second parameter and maps it to the popup text. Create gives "Manual Curve Definition Created", Delete gives "Manual Curve Definition Deleted", and Update keeps "Manual Curve Definition Updated". The log lines, the warning dialog text and the reset order stay exactly as they are. Only the popup string now depends on the captured action. Under the new lines, the TEST_CURVE create shows "Manual Curve Definition Created", and the delete shows "Manual Curve Definition Deleted". A plain field edit to an existing curve shows "Updated", as it did before.

The second weakness is the reselection subscription. `ManualPriceCurveUpdate` assigns `_draftCurveItemMatching.Disposable` before calling the server, so the editor can select the resulting item once the refreshed list contains it. If the call fails, nothing replaces or disposes that subscription. It keeps watching the shared published curve stream. For an update to an active curve, it waits for a draft that references that curve's id. After a failure, such a draft would probably only appear if someone else created one. The editor would then silently switch its selection to that draft, possibly while the user is editing something else. For a failed create, a curve with the same name appearing later would have the same effect. The fix is to clear the serial slot in `OnManualPriceCurveError` by assigning `Disposable.Empty`, which disposes the previous subscription. `System.Reactive.Disposables` is already imported. A retry after the failure sets a fresh matcher anyway, so nothing useful is lost.

The cancel-draft path has a similar loose end. Starting a cancel replaces the pending server call in `_serverUpdateDisposable`, but it leaves whatever matcher the last update installed. Once the draft is cancelled, the editor clears its selection. A leftover matcher from an earlier update should probably not be able to pull a selection back afterwards, so I clear the slot when the cancel starts as well. This keeps reselection tied strictly to the request that produced it.

The third issue is the `catch` in `OnCancelDraftCurveYes`. It calls `OnManualPriceCurveError`, the update handler, not `OnDraftCurveCancellationError`. Both handlers log and show the same texts, but only the cancellation handler calls `RestoreDraftChanges`. `OnToolBarCancelDraft` stashed the draft change map and showed an empty one while the dialog was open. If building the cancel request throws, for example because `SelectedCurveDefinitionStatus` is null under the `!` dereference, the draft changes stay hidden until the next reselection. Routing the catch to the cancellation handler fixes this. The user-visible messages are identical, so nothing else about that path changes.

The fourth issue is the tool bar after a failed cancel. `OnToolBarCancelDraft` switches Undo and Update off while the dialog is open. The No path restores the draft changes and calls `UpdateToolBar`, which recomputes both buttons from `HasChanged`, `HasErrors`, `UnsetFields` and `IsDeleteCurve`. `OnDraftCurveCancellationError` restores the draft changes and unlocks the fields, but it never recomputes the tool bar. A user who had pending edits before trying to cancel is then left with editable fields and no way to undo or send them. Calling `UpdateToolBar` at the end of the error handler makes a failed cancel leave the editor in the same state as pressing No.

I considered adding a separate action value for the cancel and routing it through the same completion handler. The cancel flow, however, already has its own handlers with their own texts and its own editor clearing, and none of them read the stale flags. Merging them would change behaviour the task does not ask about, so the enum only covers what Update sends.

Several edge cases follow from this. When the Name confirmation dialog is open, `UpdateManualCurve` is reached through the Yes command. The action is captured there, after the user confirmed, which is still before sending, so that is correct. If `ManualPriceCurveUpdate` throws the missing-selection exception, it does so before the matcher is assigned. The error handler then disposes the matcher from any earlier call, which is harmless. If a later update replaces the pending call in `_serverUpdateDisposable`, the earlier lambda and its captured action are disposed with it, so an old action can never label a newer reply. After `Dispose`, assigning to the disposed serial slot disposes the new value immediately, so the new assignments are safe even late in shutdown.

A few comments become false and need mending. The comment above the reset in the completion handler now has to say that the text comes from the captured action. The error handler's summary should mention that the reselection subscription is dropped. The cancel catch should explain why it uses the cancellation handler.

Tests should pin down four things. A successful create sends the "Created" popup, a delete sends "Deleted", and an edit sends "Updated". After a failed update, a later emission of a matching item on the curve stream does not change `SelectedCurveDefinitionStatus`. A cancel whose request building throws restores the stashed draft changes. A failed cancel with `HasChanged` true re-enables Undo, and it re-enables Update when there are no errors or unset fields.

@@ -46,6 +46,17 @@
     /// </summary>
     private const int DefaultDsxLotSize = 1000;
 
+    /// <summary>
+    /// The kind of request sent by UpdateManualCurve, fixed when the request is built so the
+    /// outcome is reported for the action that was sent, not for the editor state afterwards.
+    /// </summary>
+    private enum ManualCurveAction
+    {
+        Create,
+        Update,
+        Delete
+    }
+
     private readonly IManualPriceCurveDefinitionProvider _curveDefinitionProvider;
     private readonly ICurveControlService _curveControlService;
     private readonly IManualCurveEditorToolBarService _toolBar;
@@ -736,13 +747,18 @@
         ViewModel.IsReadonly = true;
         ViewModel.CurveFieldsEnabled = false;
 
+        // The kind of request is fixed here, because the reset that follows a successful call
+        // turns create-new off before the outcome is reported.
+        var action = GetManualCurveAction();
         _log.Info($"Updating Manual Price Curve : {ViewModel.ManualPriceCurve.Name},  IsNew [{ViewModel.IsCreateNewCurve}] ");
         // Exceptions thrown while building the request, such as a missing selection, go to the
         // same handler as server errors.
         try
         {
-            _serverUpdateDisposable.Disposable = ManualPriceCurveUpdate()
-                .Subscribe(OnManualPriceCurveUpdateCompleted, OnManualPriceCurveError);
+            _serverUpdateDisposable.Disposable = ManualPriceCurveUpdate(action)
+                .Subscribe(
+                    completed => OnManualPriceCurveUpdateCompleted(completed, action),
+                    OnManualPriceCurveError);
         }
         catch (Exception e)
         {
@@ -750,20 +766,32 @@
         }
     }
 
-    private IObservable<AdminApiActionCompleted> ManualPriceCurveUpdate()
-    {
-        // Without create-new there must be a selected curve to update or delete.
-        if (!ViewModel.IsCreateNewCurve && ViewModel.SelectedCurveDefinitionStatus == null)
+    private ManualCurveAction GetManualCurveAction()
+    {
+        // Create-new wins over the delete flag, and the delete flag wins over field edits, the
+        // same order in which the request is chosen.
+        if (ViewModel.IsCreateNewCurve)
+        {
+            return ManualCurveAction.Create;
+        }
+
+        return ViewModel.IsDeleteCurve ? ManualCurveAction.Delete : ManualCurveAction.Update;
+    }
+
+    private IObservable<AdminApiActionCompleted> ManualPriceCurveUpdate(ManualCurveAction action)
+    {
+        // Anything but a create needs a selected curve to update or delete.
+        if (action != ManualCurveAction.Create && ViewModel.SelectedCurveDefinitionStatus == null)
         {
             throw new InvalidOperationException("Missing SelectedPriceCurveDefinition");
         }
 
         // Subscribed before the server call so that when the refreshed curve list holds the
-        // resulting item, the editor selects it.
+        // resulting item, the editor selects it; a failed call drops this subscription again.
         _draftCurveItemMatching.Disposable = MatchingDraftObservable()
             .Subscribe(item => ViewModel.SelectedCurveDefinitionStatus = item);
 
-        if (ViewModel.IsCreateNewCurve)
+        if (action == ManualCurveAction.Create)
         {
             return ManualPriceCurveUpdateService!
                 .CreateManualPriceCurveDefinition(
@@ -774,7 +802,7 @@
 
         // Delete is checked before update, so a curve marked for deletion is deleted even if
         // fields were edited.
-        if (ViewModel.IsDeleteCurve)
+        if (action == ManualCurveAction.Delete)
         {
             return CurveDeletionService!
                 .DeleteCurve(ViewModel.SelectedCurveDefinitionStatus.Id, AdminCurveType.Price, _schedulerProvider.TaskPool);
@@ -808,18 +836,27 @@
             .ExistingDraftMatchingDraftItem(_connectableObservable, ViewModel.SelectedCurveDefinitionStatus!.Id);
     }
 
-    private void OnManualPriceCurveUpdateCompleted(AdminApiActionCompleted actionCompleted)
-    {
-        // Resets edit state before the message is built, so the text is chosen after
-        // IsCreateNewCurve has been set false.
+    private static string GetCompletedText(ManualCurveAction action)
+    {
+        return action switch
+        {
+            ManualCurveAction.Create => "Manual Curve Definition Created",
+            ManualCurveAction.Delete => "Manual Curve Definition Deleted",
+            _ => "Manual Curve Definition Updated"
+        };
+    }
+
+    private void OnManualPriceCurveUpdateCompleted(AdminApiActionCompleted actionCompleted, ManualCurveAction action)
+    {
+        // Resets edit state before the message is built; the text comes from the action captured
+        // when the request was sent, because the reset has already set IsCreateNewCurve false.
         ResetFromManualCurveUpdateCompleted();
 
         ViewModel.IsBusy = false;
         if (!actionCompleted.CompletedWithWarnings)
         {
             _log.Info("Manual Price Curve Update Completed : " + ViewModel.ManualPriceCurve.Name);
-            var text = ViewModel.IsCreateNewCurve ? "Manual Curve Definition Created" : "Manual Curve Definition Updated";
-            PopupNotificationService!.SendPopupNotification(text);
+            PopupNotificationService!.SendPopupNotification(GetCompletedText(action));
             return;
         }
 
@@ -857,10 +894,15 @@
     }
 
     /// <summary>
-    /// The edit state is kept and the fields unlocked, so the user can correct and resend.
+    /// The edit state is kept and the fields unlocked, so the user can correct and resend; the
+    /// reselection waiting for the failed request's item is dropped.
     /// </summary>
     private void OnManualPriceCurveError(Exception error)
     {
+        // The failed request produced no item, so a later matching curve must not take over the
+        // selection.
+        _draftCurveItemMatching.Disposable = Disposable.Empty;
+
         _log.Warn(
             "Manual Price Curve Update Failed : " +
             ViewModel.ManualPriceCurve.Name + " - " + error.Message);
@@ -908,6 +950,8 @@
         ViewModel.BusyText = "Cancelling Draft Curve...";
 
         _log.Info($"Cancelling Draft Curve : {ViewModel.ManualPriceCurve.Name},  IsNew [{ViewModel.IsCreateNewCurve}] ");
+        // A reselection left by an earlier update no longer applies once the draft is cancelled.
+        _draftCurveItemMatching.Disposable = Disposable.Empty;
         try
         {
             // Shares the serial slot with updates, so starting a cancel drops any pending update
@@ -917,7 +961,9 @@
         }
         catch (Exception e)
         {
-            OnManualPriceCurveError(e);
+            // Failures while building the cancel go to the cancellation handler, so the draft
+            // changes stashed when the dialog opened are restored.
+            OnDraftCurveCancellationError(e);
         }
     }
 
@@ -978,6 +1024,9 @@
         ViewModel.IsReadonly = false;
         ViewModel.CurveFieldsEnabled = true;
         ViewModel.IsBusy = false;
+        // Undo and Update were switched off when the dialog opened; they are recomputed as they
+        // are when the user answers No.
+        UpdateToolBar();
     }
 
 #endregion
